A shared database schema object cannot be kept current safely while other threads use it. Reloading it means emptying it and adding the tables again one by one, so a reader arriving midway is told that existing tables are missing. There is also no way to drop a single table, or to read all tables with their schemas as one consistent set.

We want all three: exchanging the whole content in one step, removing one table and learning whether it was there, and taking a consistent copy of everything. Existing members must behave as they do today.

The class promises in its header comment that one instance can be shared between threads, and it keeps that promise one call at a time. Each method that reads or writes the map takes the lock on the dictionary, does its work and lets go. What it lacks is any operation that exchanges or copies the whole map as a unit, and a reload is exactly that kind of operation.

Take an instance that holds Orders and Customers, and a database that now has Orders and Invoices. Today the owner has to call Clear and then Add twice. Between Clear and the first Add, another thread that asks GetDataSchema for "Orders" gets null, and GetTableList gives it an empty list. The header says null means a missing table, so the reader cannot tell a reload in progress from a table that does not exist. Skipping Clear avoids that gap but leaves Customers behind for good, because nothing takes out a single entry.

Reading has the same weakness from the other side. Anyone who wants every schema has to fetch the names with GetTableList and then look each one up. The list is a snapshot, but the lookups that follow it are not, so a name from the list can come back as null, or with a schema from a newer load than its neighbours. Each call is correct and the combination still is not, and a caller cannot repair that, since the dictionary it would have to lock is private.

So I add three members. ReplaceAll takes a dictionary of tables and exchanges the content while holding the lock once. GetAllDataSchemas copies names and schemas together under one lock. Remove drops one table and returns whether it was present. With the example above, a reader that runs alongside ReplaceAll sees either Orders and Customers or Orders and Invoices, and "Orders" never turns into null on the way.

The tempting way to write ReplaceAll is to build a new dictionary and assign it to the field. That would be wrong here, because the dictionary is also the lock. The methods copy the field into obj, lock obj, and then read this.schemaDictionary again inside the block, as GetTableList does for its Keys. After a swap, a thread could hold the old object's lock while it reads the new dictionary, and a second thread locking the new one would not be kept out. I therefore refill the existing dictionary in place and mark the field readonly, so that nobody introduces the swap later. A separate lock object would also work, but it would mean another field in a Serializable class and a change to every method that locks, for no gain.

ReplaceAll copies its argument into a local dictionary before it takes the lock. One reason is failure: a null argument makes the Dictionary constructor throw ArgumentNullException, and at that point the old content has not been touched. Another is that a custom dictionary which throws while being enumerated does its damage outside the lock. The copy also covers a caller who passes something slow to enumerate, since readers wait only for the refill. The caller still must not change the argument while the copy is being made, which is the usual rule for a plain Dictionary.

Name matching stays as it is. The map keeps its dictionary, which is created without a comparer, and both copies are also built without one. After ReplaceAll with "Orders", a lookup for "orders" still finds nothing, and an argument holding both spellings yields two entries. Remove follows the same rule: Remove("orders") returns false and leaves "Orders" in place, while Remove("Orders") returns true the first time and false the second. A null name makes it throw, as the dictionary's own Remove does.

GetAllDataSchemas copies the map, not the DataSchema objects. The caller may add to or empty the returned dictionary without affecting the instance, but a change made inside a DataSchema would show on both sides. GetDataSchema presumably hands out the same shared objects, so this is consistent, and I say it in the summary. The return type matches the parameter of ReplaceAll, so a freshly loaded DataBaseSchema can be poured into one already in use. The loader returns a complete DataBaseSchema and the accesser factory accepts one, so that is a likely way to refresh. The copy from the first instance finishes before the second is locked, so two locks are never held together.

Some comments need attention as well. The one in GetTableList says the snapshot is unaffected by later Add or Clear calls, which is too narrow once there are two more ways to change the map. Clear itself keeps its behaviour but gains a summary that points reloads to ReplaceAll, because Clear followed by Add is what people will otherwise keep writing.

Tests should pin the exchange first: after ReplaceAll with Orders and Invoices, Customers is gone and both new names resolve. A null argument must throw and leave the old tables readable. Changing the dictionary passed in, or the one returned, must not alter the instance. Remove needs both of its results checked. A concurrent test can have one thread alternate between two sets that both contain Orders while another asserts that GetDataSchema("Orders") is never null and that each full copy equals one of the two sets.

@@ -2,7 +2,9 @@
  * Maps table names to their DataSchema descriptions for a whole database. Every method that reads
  * or writes the map locks on the dictionary object itself, so one instance can be shared between
  * threads. Add replaces any existing entry with the same name. Lookups return null for a missing
- * table instead of throwing.
+ * table instead of throwing. ReplaceAll exchanges the whole content under one lock and
+ * GetAllDataSchemas copies it under one lock, so neither a reload nor a full read is ever seen
+ * half done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// The dictionary is created without a comparer, so table names match case-sensitively.
+        /// It is also the lock object, so it is refilled in place and never exchanged for another.
         /// </summary>
-        private IDictionary<string, DataSchema> schemaDictionary = new Dictionary<string, DataSchema>();
+        private readonly IDictionary<string, DataSchema> schemaDictionary = new Dictionary<string, DataSchema>();
         public void Add(string table, DataSchema schema)
         {
             IDictionary<string, DataSchema> obj = this.schemaDictionary;
@@ -40,7 +43,7 @@
             lock (obj)
             {
                 // The keys are copied while the lock is held, so the caller gets a snapshot that
-                // later Add or Clear calls do not change.
+                // later changes to the map do not affect.
                 return CollectionConverter.CopyAllToList<string>(this.schemaDictionary.Keys);
             }
         }
@@ -59,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every table name together with its schema, as they stand at one moment. The caller
+        /// may change the returned dictionary freely, but the DataSchema objects in it are shared
+        /// with this instance.
+        /// </summary>
+        public IDictionary<string, DataSchema> GetAllDataSchemas()
+        {
+            IDictionary<string, DataSchema> obj = this.schemaDictionary;
+            lock (obj)
+            {
+                return new Dictionary<string, DataSchema>(this.schemaDictionary);
+            }
+        }
+
+
         public bool Contains(string table)
         {
             IDictionary<string, DataSchema> obj = this.schemaDictionary;
@@ -69,12 +87,50 @@
         }
 
 
+        /// <summary>
+        /// Removes a single table. Returns false if there is no table with that name.
+        /// </summary>
+        public bool Remove(string table)
+        {
+            IDictionary<string, DataSchema> obj = this.schemaDictionary;
+            lock (obj)
+            {
+                return this.schemaDictionary.Remove(table);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes all tables. To reload a schema that other threads are using, call ReplaceAll
+        /// instead, because readers find no tables between Clear and the following Add calls.
+        /// </summary>
         public void Clear()
         {
             IDictionary<string, DataSchema> obj = this.schemaDictionary;
             lock (obj)
             {
                 this.schemaDictionary.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Exchanges the whole content for the given tables in one step. Other threads see either
+        /// all of the old tables or all of the new ones.
+        /// </summary>
+        public void ReplaceAll(IDictionary<string, DataSchema> tables)
+        {
+            // The argument is copied before the lock is taken, so if it is null or cannot be
+            // enumerated, the exception leaves the present content untouched.
+            IDictionary<string, DataSchema> replacement = new Dictionary<string, DataSchema>(tables);
+            IDictionary<string, DataSchema> obj = this.schemaDictionary;
+            lock (obj)
+            {
+                this.schemaDictionary.Clear();
+                foreach (KeyValuePair<string, DataSchema> pair in replacement)
+                {
+                    this.schemaDictionary.Add(pair.Key, pair.Value);
+                }
             }
         }
 
